The stored-signature test spells out the same screen-dump text four times, once to check that no signature shows and three times to check that one does. State it once, so a changed dump cannot leave the "nothing shown yet" check passing for nothing. What is checked stays the same.

The signature test looks at one view at four moments: before any upload, after the JPEG is picked, after a restart, and after logging out and in again. The first is an `Assert.DoesNotContain` on `sigantureImageView ImageView src=`. The other three are `Assert.Matches` calls with one identical pattern, which is that same text followed by `\S+/WOCustomerSignature.jpg`. All four are separate literals that have to agree, and nothing makes them agree.

The repetition matters most for the negative check. If the view's name or the dump's wording changes, the three positive checks fail and get corrected, but the `DoesNotContain` keeps passing because its old text no longer occurs anywhere. It then proves nothing, and no failure says so. I therefore want the absent and the present case built from one constant, `SignatureSource`, with the file name part living in one small assertion, `AssertStoredSignatureShown`, that takes the screen text. A helper for the three positive checks alone would remove more visible repetition but leave the fragile fourth literal behind. Folding the navigation into the helper does not suit either, since each moment reaches the screen by different steps, and those steps are what the test is about.

The pattern has to stay exactly as strict as it is. The constant contains no regex metacharacters, so it serves both as plain text and as the start of the pattern. For a screen holding `sigantureImageView ImageView src=/tmp/a/WOCustomerSignature.jpg`, the present lines match and the new ones do too, while the check for no image fails in both. For a screen holding `sigantureImageView ImageView` with no source, the check for no image passes and the match fails, again in both. I leave the unescaped dot before `jpg` alone, because tightening it is a separate matter.

The `app.Do` calls remain as arguments, so the taps still run before the assertion and in the same order. No new test is needed, as the existing one exercises both the constant and the helper. The only difference on a failure is one more frame in the stack trace, with the calling line still in it to tell which moment went wrong.

@@ -26,6 +26,18 @@
         {
             app.LogIn(userName, password);
             return app.Do("tap startShippingtBtn", "tap moreTab");
+        }
+
+        // How the signature view begins in the dump once it has an image; the checks for no
+        // signature and for a stored one share it, so that they cannot drift apart.
+        private const string SignatureSource = "sigantureImageView ImageView src=";
+
+        /// <summary>
+        /// Checks that the signature view on the given screen shows the saved signature file.
+        /// </summary>
+        private static void AssertStoredSignatureShown(string screen)
+        {
+            Assert.Matches(SignatureSource + "\\S+/WOCustomerSignature.jpg", screen);
         }
 
         [Fact]
@@ -123,7 +135,7 @@
             OpenMore(app);
             app.Do("tap moreOptionsRV 8");
             // No image source shows before a signature is uploaded.
-            Assert.DoesNotContain("sigantureImageView ImageView src=", app.Screen);
+            Assert.DoesNotContain(SignatureSource, app.Screen);
 
             // A text file in a fresh temp folder is picked first and is refused with the
             // invalid-format message.
@@ -136,16 +148,16 @@
             // shows the saved WOCustomerSignature.jpg.
             app.Do("tap OK", "tap selectSignatureBtn", "file " + AppSession.ImageFile("signature.jpg"));
             Assert.DoesNotContain("selectSignatureBtn", app.Screen);
-            Assert.Matches("sigantureImageView ImageView src=\\S+/WOCustomerSignature.jpg", app.Screen);
+            AssertStoredSignatureShown(app.Screen);
 
             // A restart keeps the signature, which is reached again through the More tab.
             app.Restart();
-            Assert.Matches("sigantureImageView ImageView src=\\S+/WOCustomerSignature.jpg", app.Do("tap moreTab", "tap moreOptionsRV 8"));
+            AssertStoredSignatureShown(app.Do("tap moreTab", "tap moreOptionsRV 8"));
 
             // Logged out, the device forgets it; the next login fetches the stored signature from the server
             app.Do("back", "tap moreOptionsRV 9");
             OpenMore(app);
-            Assert.Matches("sigantureImageView ImageView src=\\S+/WOCustomerSignature.jpg", app.Do("tap moreOptionsRV 8"));
+            AssertStoredSignatureShown(app.Do("tap moreOptionsRV 8"));
         }
 
         [Fact]
